For a virtual machine we can ask for its state and its UUID, but not which networks it is attached to. The UUID lookup already fetches the machine's XML dump, yet everything in it about interfaces is thrown away, so a host's networks cannot be matched to the machines that use them.

Callers should be able to get, by machine name, the names of the libvirt networks, bridges and directly attached host adapters its interfaces use. Each name should appear once, in dump order. Other interface kinds are left out, and a machine with nothing to report gives an empty result. The UUID lookup must behave as before.

The UUID lookup runs GetVmInformationScript with the machine name, gets an XDocument back, and takes only the uuid element directly under the root. The rest of that document goes unused. The header comment confirms the scope: virtual networks are reported for the host, and for a machine there is only its state and UUID. So the data that links a machine to its networks probably already arrives over the session, and what is missing is something that reads it. No new script is needed.

I am assuming the dump is ordinary libvirt domain XML, since a uuid directly under the root fits that format. There, interfaces sit under devices as interface elements, each with a type attribute and usually a source child. I read the elements without a namespace, just as the uuid lookup does today. It is still worth checking against a real dump that the script passes the devices section through untouched.

The attribute holding the name depends on the interface type. For type network it is source's network, for bridge it is source's bridge, and for direct it is source's dev. A shorter way would be to take whichever attribute is present, but that guesses wrong in places. The dump of a running machine can carry both network and bridge on the same source, and other interface types may use dev for something that is not a host adapter. Switching on the type states the intent and keeps unknown kinds out, so GetInterfaceNetworkName returns null for them and the caller filters that out.

I return plain strings rather than network objects. Building objects would mean running the host's network scripts and matching on their properties, which costs more calls and fails when a machine refers to a network the host does not currently report. Names are enough for a caller to do the matching itself. The one loss is that a bridge and a libvirt network with the same name collapse into one entry; I accept that, because the result promises names and not kinds.

Take a dump with uuid "1234" and four interfaces: type network with source network "default" and bridge "virbr0", type bridge with source bridge "br0", another type network on "default", and one of type user. The present lines can give a caller only "1234" from it. With the change the UUID call still gives "1234", and GetVirtualMachineNetworkNames gives "default" and then "br0". The name "virbr0" stays out because the first interface is of type network, the second "default" is dropped as a repeat, and the user interface contributes nothing.

The edge cases mostly concern missing pieces. The UUID lookup already turns a missing document, root or element into null. For a sequence, empty is the kinder answer, so a null root falls back to Enumerable.Empty, and a machine without devices or interfaces ends up at the same result. An interface without a source, or with an empty name, is skipped. An exception thrown by the script itself still reaches the caller in both methods, because I catch nothing. The script runs once, when the method is called; only the walk over the XML in memory waits until the result is enumerated.

Both lookups now start from the same step, so I move the script call and the step to the root into GetVirtualMachineRoot and let the UUID lookup use it. Its remaining chain, with the null checks and the Trim, is the same, so its results do not move, and the comment above it stays true. The header comment does need correcting: it should mention attached networks, and it says each method calls RunScript itself, which no longer holds for the two that go through the helper.

A test should feed a session a fixed document and pin down the example above, including the order and the single "default". Further cases should cover a direct interface returning its dev value, an interface without a source, a document without devices, and a null document giving an empty sequence rather than an exception. One more check on the UUID lookup, with whitespace around the value and with a null document, guards the shared step.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that run libvirt scripts through a session and turn the parsed output into
- * host objects: virtual networks, storage pools, RAM information, VM state and UUID, and state
- * change requests. Each method calls RunScript with a script type and its arguments and, where
- * needed, reshapes the result.
+ * host objects: virtual networks, storage pools, RAM information, VM state, UUID and attached
+ * networks, and state change requests. Each public method runs a script with its arguments and,
+ * where needed, reshapes the result.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,20 @@
         }
 
 
+        public static IEnumerable<string> GetVirtualMachineNetworkNames(
+            this ScriptsExecutionSessionBase scriptsExecutionSession, string virtualMachineName)
+        {
+            // Names follow the order of the interfaces in the VM's XML dump, each given once.
+            // A missing document or a VM without interfaces gives an empty sequence.
+            var interfaces = GetVirtualMachineRoot(scriptsExecutionSession, virtualMachineName)
+                ?.Elements(XName.Get("devices")).Elements(XName.Get("interface"))
+                ?? Enumerable.Empty<XElement>();
+
+            return interfaces.Select(interfaceElement => GetInterfaceNetworkName(interfaceElement))
+                .Where(networkName => !string.IsNullOrEmpty(networkName))
+                .Distinct();
+        }
+
         public static IEnumerable<LibvirtStoragePool> GetStoragePools(
             this ScriptsExecutionSessionBase scriptsExecutionSession, IComponentLogger logger)
         {
@@ -76,8 +90,8 @@
             // Reads the text of the uuid element directly under the root of the VM's XML dump and
             // trims whitespace. A missing document, root or element gives null instead of an
             // exception.
-            return scriptsExecutionSession.RunScript<GetVmInformationScript, XDocument>(virtualMachineName)
-                ?.Root?.Element(XName.Get("uuid"))?.Value?.Trim();
+            return GetVirtualMachineRoot(scriptsExecutionSession, virtualMachineName)
+                ?.Element(XName.Get("uuid"))?.Value?.Trim();
         }
 
         public static void RequestVirtualMachineStateSwitching(this ScriptsExecutionSessionBase scriptsExecutionSession,
@@ -92,6 +106,35 @@
                     StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 throw new DiagnosticsException(ProblemCodes.StartCommandTimedOut, e);
+            }
+        }
+
+        private static XElement GetVirtualMachineRoot(
+            ScriptsExecutionSessionBase scriptsExecutionSession, string virtualMachineName)
+        {
+            return scriptsExecutionSession.RunScript<GetVmInformationScript, XDocument>(virtualMachineName)?.Root;
+        }
+
+        /// <summary>
+        /// Returns the name of the network, bridge or host adapter that an interface element is
+        /// attached to, or null for any other interface type or when no name is given.
+        /// </summary>
+        private static string GetInterfaceNetworkName(XElement interfaceElement)
+        {
+            var source = interfaceElement.Element(XName.Get("source"));
+            switch (interfaceElement.Attribute(XName.Get("type"))?.Value)
+            {
+                case "network":
+                    return source?.Attribute(XName.Get("network"))?.Value;
+
+                case "bridge":
+                    return source?.Attribute(XName.Get("bridge"))?.Value;
+
+                case "direct":
+                    return source?.Attribute(XName.Get("dev"))?.Value;
+
+                default:
+                    return null;
             }
         }
 
